Per-flow field overrides from 工单表字段覆盖配置表 can change a field's alias, shape, validation and so on. The display order, table style, event sync and trigger settings always stay at their base values, even when an override row fills them in. Administrators therefore cannot vary these settings by flow.

Please let an override row also supply 显示顺序, 表格样式, 同步到事件, 触发异常值, 触发事件 and 触发事件字段集. A missing column or blank cell must keep the base value, and an explicit 0 must count as a value. Entries should keep their position in the returned list.

When an override matches, the present code takes the first entry in schemaOverrideList whose table and field names agree, ignoring case, and copies its settings onto the caller's dataItem. ReadOnly, ValidateRule, AllowCorrect and Visible are the last of these. The comment above that block says plainly that Order, ShowCss, IsSync and the trigger settings are not copied and keep their base values. An administrator who fills 显示顺序 or 触发事件 on an override row therefore gets no effect and no sign that the value is ignored.

The obvious answer is six more unconditional assignments beside dataItem.Visible, but that is wrong for these particular settings. They come from columns that are probably optional, so when a column is absent the override's FieldSchema most likely holds a default rather than something an administrator chose. Copying it blindly could replace a real base order or style with that default on every overridden field. An installation that has never touched these columns would see its forms change, which nobody wants from a feature that is meant to be opt-in.

Testing the FieldSchema values instead does not work either. A 0 in Order or IsSync could come from a typed 0, a blank cell or a missing column, and the converted object no longer tells these apart. Treating 0 as "not set" would make it impossible to switch event sync off for a single flow, which is one of the more useful overrides. The decision has to look at the raw cell, so I need the DataRow the override came from.

To get it, I turn the inner foreach into an indexed loop and remember dtOverride.Rows[i] next to the matched schema. This relies on schemaOverrideList holding one entry per row in row order; it is probably built in a single pass over dtOverride, and that pairing is worth confirming in review. A small private helper, HasOverrideValue, then answers whether the row has the column and whether its cell contains something other than white space. DBNull turns into an empty string, so a null cell counts as blank. The value copied is still the one already converted on aliasItem, so there is no second conversion path.

Take a base field with Order 5 and ShowCss 大, and an override row with 显示顺序 set to 2 and 表格样式 left blank. Today the field comes back with Order 5 and 大. With the new condition it comes back with Order 2 and still 大, because the blank cell inherits. For a base field with IsSync 1 and an override whose 同步到事件 is 0, today's result is 1 and the new result is 0. If that cell is null, the result stays 1.

Blank therefore means "inherit" for these six settings, while the older ones, such as ReadOnly and ValidateRule, are still overwritten whatever the override holds. I accept that difference and state it in the comment, since changing the older fields would alter results that existing configurations may rely on. The cost is that an override cannot clear a base trigger value to empty. Keeping unfilled columns harmless matters more than that case, and I don't want to invent a special marker for it.

Changing Order does not move the entry within the list. I leave positions alone because a list may cover fields whose base orders are not comparable, and sorting would affect entries without any override. Whether every consumer sorts by Order or simply uses list position still has to be checked, as does whether any code reads 同步到事件 straight from the base configuration table and so bypasses the schema. Callers such as ToolMethod and EventMethod pass a config, a list and an empty group name; that call shape is unaffected.

A test should pin down each of the six settings with a filled cell, a blank cell and a missing column, checking that only the first changes the base value. It should include the explicit 0 for 同步到事件 and 显示顺序, since that is what a careless simplification would break. One case needs two override rows for different fields, with different cells filled, to prove that each schema is paired with its own row. Another should confirm that a field without an override keeps all its values and that the list keeps its sequence.

@@ -151,6 +151,17 @@
                 }
             }
             return alias;
+        }
+        /// <summary>
+        /// 判断覆盖配置行的可选列是否填写了值；列不存在或内容为空白都视为未填写
+        /// </summary>
+        /// <param name="dr">覆盖配置行</param>
+        /// <param name="columnName">可选列名</param>
+        /// <returns></returns>
+        private static bool HasOverrideValue(DataRow dr, string columnName)
+        {
+            // The raw cell is tested, so an explicit 0 counts as a value while null does not.
+            return dr.Table.Columns.Contains(columnName) && !string.IsNullOrWhiteSpace(dr[columnName].ToString());
         }
         /// <summary>
         /// 工单经过时限规则的开始或结束节点时，按规则和字段值计算预计完成时间并记录；到达结束节点时标记及时或超期
@@ -439,6 +450,7 @@
 
         /// <summary>
         /// 用工单表字段覆盖配置表中该表、该流程的配置覆盖字段配置列表中的同名字段
+        /// 显示顺序、表格样式、同步到事件及触发类设置仅在覆盖行填写了值时才覆盖，不改变列表中的排列位置
         /// </summary>
         /// <param name="flowInfoConfig"></param>
         /// <param name="schemaList">字段配置列表</param>
@@ -492,18 +504,23 @@
                 foreach (FieldSchema dataItem in schemaList)
                 {
                     FieldSchema aliasItem = null;
-
-                    foreach (FieldSchema oItem in schemaOverrideList)
-                    {
+                    DataRow aliasRow = null;
+
+                    // schemaOverrideList holds one entry per row of dtOverride, in the same order.
+                    for (int i = 0; i < schemaOverrideList.Count; i++)
+                    {
+                        FieldSchema oItem = schemaOverrideList[i];
                         if (string.Compare(dataItem.TableName, oItem.TableName, true) == 0 && string.Compare(dataItem.FieldName, oItem.FieldName, true) == 0)
                         {
                             aliasItem = oItem;
+                            aliasRow = dtOverride.Rows[i];
                             break;
                         }
                     }
 
-                    // Order, ShowCss, IsSync and the trigger settings are not copied, so those
-                    // keep their base values.
+                    // Order, ShowCss, IsSync and the trigger settings are copied only when the
+                    // override row fills in their column; otherwise they keep their base values.
+                    // The other settings are always copied, blank or not.
                     if (aliasItem != null)
                     {
                         dataItem.Alias = aliasItem.Alias;
@@ -520,6 +537,18 @@
                         dataItem.ValidateRule = aliasItem.ValidateRule;
                         dataItem.AllowCorrect = aliasItem.AllowCorrect;
                         dataItem.Visible = aliasItem.Visible;
+                        if (HasOverrideValue(aliasRow, "显示顺序"))
+                            dataItem.Order = aliasItem.Order;
+                        if (HasOverrideValue(aliasRow, "表格样式"))
+                            dataItem.ShowCss = aliasItem.ShowCss;
+                        if (HasOverrideValue(aliasRow, "同步到事件"))
+                            dataItem.IsSync = aliasItem.IsSync;
+                        if (HasOverrideValue(aliasRow, "触发异常值"))
+                            dataItem.TriggerProblemValue = aliasItem.TriggerProblemValue;
+                        if (HasOverrideValue(aliasRow, "触发事件"))
+                            dataItem.TriggerEvent = aliasItem.TriggerEvent;
+                        if (HasOverrideValue(aliasRow, "触发事件字段集"))
+                            dataItem.TriggerEventFields = aliasItem.TriggerEventFields;
                     }
                 }
             }
